Radio button option lists only work when Felder is perfectly regular. Line breaks other than "\r\n" make several options run together into one. Lines holding only spaces become empty options, stray spaces around an option stop the default value from matching it, and a null list is kept as null. Please make RadioButtonData cope with such input, whether assigned or loaded from a saved form: one clean option per line, separated by "\r\n", and an empty list for null. Spaces around Vorgabewert should be dropped too, so it still matches. Regular lists must stay exactly as they are.

The Felder setter hands whatever it receives straight to Set, so the model holds the raw text of the option list. That text has an implied format, one option per line, but nothing in the property enforces it or even says so; the summary only reads "Get felder". Any irregularity in the input therefore travels on to every reader of the property.

The readers are strict. The standard radio button generator splits Felder on "\r\n" alone and discards only empty strings. The Bootstrap and W3CSS generators also split it into an array with empty entries removed, probably on the same separator. So a list separated by a bare "\n", which can easily come from pasted text or from an XML round trip, is not recognised as a list at all.

Take the value "red\n \nblue ". Under the present setter it is stored unchanged, and a split on "\r\n" gives a single element containing all of it, so the form would get one radio button instead of two. With the new setter the stored value is "red\r\nblue", and the same split gives exactly "red" and "blue".

White space is the second half of the problem. The value "red \r\n\t\r\nblue" uses the right separator, yet today it yields three elements: "red " with a trailing space, a lone tab, and "blue". RemoveEmptyEntries does not help with the tab, because that string is not empty. If Vorgabewert is "red", it also differs from the first element by one invisible character. After the change the stored list is "red\r\nblue", so there are two options and the first equals the default.

I considered making each generator more tolerant instead. There are three of them, plus a dialog that passes data.Felder to ModelHelper.SplitValues, and each would need the same rules about breaks and blanks. They could easily drift apart. The model is where the value enters, and it is the one place all of them share, so I want the property to guarantee the format and leave its readers alone.

The setter is also the right point for loading. Load already assigns Felder, Singleline and Vorgabewert through their properties, so a saved form with an irregular list is cleaned with no extra call there. CompatTools.ReplaceHashWithReturn runs first, and whichever line break it produces, the setter accepts "\r\n", "\n" and "\r". Only the comment in Load needs to mention this, since the setters now do more than raise notifications.

For the cleaning itself, CleanEntries splits on the three accepted breaks, trims every piece, skips those that end up empty and joins the rest with "\r\n". I keep the order and I keep repeated options, because dropping duplicates would be a decision about the author's content and not about the format. I also leave any other character inside an option alone, including a hash, since only Load is responsible for converting that one.

Vorgabewert has to follow the same rule. If only the options were trimmed, a form whose option and default are both "red " would match today and stop matching afterwards, which would be a regression caused by the fix. Sending both through CleanEntry keeps them aligned. A default that names no option at all is a different matter: I do not clear or replace it, because the options may be assigned after the default, and silently losing a value would be worse.

Null deserves a separate look for the two properties. A null Felder is stored as null today, and calling Split on it in a generator would throw, so CleanEntries returns an empty string, which also matches the field's meaning of having no options. For Vorgabewert I pass null through as it is now; nothing in the task requires a different result, and a dialog may tell null and empty apart.

There are two visible consequences. Reading a property back can now give a tidier string than the one assigned, and a form loaded with an irregular list will presumably be written with the clean one when it is next saved. The element content keeps its shape, one option per line, so I see no compatibility problem. What still has to be checked is whether any text box binds directly to Felder or Vorgabewert and updates on each keystroke, since trimming would then interfere with typing a space. The WPF dialog's view model copies Vorgabewert to and from the field, so that path is probably safe.

Tests should pin down the regular case first: "x\r\ny" must come back unchanged, as an existing project test already assigns exactly that with "y" as the default. Then I would cover each break style, a mixture of them, a whitespace-only line, padded options, a list with nothing but blanks giving an empty string, and null. One case should set both an option and Vorgabewert to "red " and expect both to read "red". A last one should load a node with an irregular list, to confirm that the path through Load gives the same result as a plain assignment.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace FormMakerLogic.Model
@@ -12,6 +14,16 @@
         /// the radio button type
         /// </summary>
         public const string TYPE = "TRadioField";
+
+        /// <summary>
+        /// Separator between two entries in <see cref="Felder"/>
+        /// </summary>
+        private const string ENTRY_SEPARATOR = "\r\n";
+
+        /// <summary>
+        /// Line breaks accepted between the entries of an assigned list
+        /// </summary>
+        private static readonly string[] LINE_BREAKS = { ENTRY_SEPARATOR, "\n", "\r" };
 
         private bool singleline = false;
         private string vorgabewert = "";
@@ -55,6 +67,8 @@
             Felder = CompatTools.ReplaceHashWithReturn(LoadSaveLogic.GetNode(n, "felder", ""));
             Singleline = LoadSaveLogic.GetNode(n, "singleline", false);
             // All three values use setters and raise notifications on load.
+            // The setters also clean Felder and Vorgabewert, so irregular lists
+            // in saved forms need no extra treatment here.
             Vorgabewert = LoadSaveLogic.GetNode(n, "vorgabewert", "");
         }
 
@@ -69,12 +83,15 @@
             }
             set
             {
-                Set(() => Vorgabewert, ref vorgabewert, value);
+                // Same cleaning as for the entries of Felder, otherwise the two would not match.
+                Set(() => Vorgabewert, ref vorgabewert, CleanEntry(value));
             }
         }
 
         /// <summary>
-        /// Get felder
+        /// Get / set felder: one entry per line, separated by "\r\n".
+        /// Other line breaks, blank lines and white space around an entry
+        /// are cleaned up when the value is set.
         /// </summary>
         public string Felder
         {
@@ -84,8 +101,42 @@
             }
             set
             {
-                Set(() => Felder, ref felder, value);
+                Set(() => Felder, ref felder, CleanEntries(value));
             }
+        }
+
+        /// <summary>
+        /// Bring a list into the form that is expected when it is split again
+        /// </summary>
+        /// <param name="list">list with any kind of line break, may be null</param>
+        /// <returns>the entries joined by ENTRY_SEPARATOR, an empty string if there are none</returns>
+        private static string CleanEntries(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return "";
+            }
+
+            var entries = new List<string>();
+            foreach (string line in list.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = CleanEntry(line);
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return string.Join(ENTRY_SEPARATOR, entries);
+        }
+
+        /// <summary>
+        /// Remove the white space around a single entry
+        /// </summary>
+        /// <param name="entry">the entry, null stays null</param>
+        /// <returns>the entry without surrounding white space</returns>
+        private static string CleanEntry(string entry)
+        {
+            return entry == null ? null : entry.Trim();
         }
 
         /// <summary>
